On the exam record page, the visible actions can contradict the record's real state. If the record finishes while the page is still loading, the load's earlier answer overwrites the finished state, and the user may be left with no action at all. If the exam datas fail to load, review report stays undecided and quality control accounts keep write report and finish.

The actions must always match account, connection and record, and a finish must never be undone. Restrictions should apply as soon as they are known. A failed step should be logged without stopping the others, so images still load when the finished check fails.

The visibility of the four actions is written in three places today. The constructor hides write report, forward and finish for a report auditor, Initialize sets the buttons again once it has answers, and OnExamRecordFinished sets them a third time when the record finishes. Each place assigns IsVisible directly and none of them knows what another has already decided. The last writer wins, even when it holds older information.

The clearest failure is a finish that arrives during the load. Initialize first awaits CheckRecordFinishedOrNotAsync, shows write, forward and finish when the answer is false, then awaits GetExamDatasByExamRecordIdAsync, and only after that assigns isFinished to the review button. The handler is subscribed before Initialize starts, so the event can land between those two awaits.

Take an ordinary account that is not an auditor, connected, with a check that answers false. The three editing actions become visible and the exam datas start loading. The record finishes now, so the handler hides the three and shows review. When the datas arrive, Initialize sets ReviewReportCommand.IsVisible to false from its old local value. All four actions are hidden, and nothing in the load puts review back.

The same account has a second variant. If the event arrives while the check itself is pending and the check still answers false, the present code shows write, forward and finish again and hides review. The page then offers to finish a record it has already been told is finished. Both variants come from treating a stale answer as equal to a later fact.

The other weakness is that everything in Initialize shares one try block. If loading the exam datas throws, the review assignment and the quality control check are both skipped. For a connected quality control account that is not an auditor, on an unfinished record, that leaves write, forward and finish all true, while review keeps whatever it started with. The account should have only forward there, and a failed image load has no bearing on that.

I want the page to remember what it knows and derive the buttons from it in one method. The facts are the auditor flag, the quality control flag and a stage for the record: unknown, offline, unfinished or finished. UpdateActionVisibility reads those and sets the buttons, and every other place only changes a fact. A local fix, such as re-reading a flag before the review assignment, would cure the first variant but leave the second one and the skipped quality control check as they are.

The rule about order goes into ChangeRecordStage: once the stage is finished, no later value replaces it. In the first example the stage goes from unfinished to finished, and nothing after the datas arrive touches the buttons, so review stays visible and the other three stay hidden. In the second, the late false answer asks for unfinished and is ignored. I do not expect a finished record to reopen while its page is up; the present handler has no path back either.

The unknown stage needs care. Before any answer is in, the present constructor hides the three editing actions for auditors and leaves everything else at the starting value of ButtonCommand. I keep that by only hiding in this stage and never showing anything. If the finished check fails, the stage stays unknown and the buttons keep their starting visibility, as they do now, except that a quality control account also loses write and finish. Hiding everything instead would take actions away from users whose check failed on a brief network problem.

For the known stages the rule has to give the results of the existing branches. Unfinished shows write, forward and finish to a non-auditor and none of them to an auditor, with review hidden. Finished shows review alone. Offline shows only write report, whatever the auditor flag, which looks odd but is the stated behaviour and not something I want to change here. Quality control removes write and finish on top of any of these, so such an account gets nothing offline, as today.

Loading splits into three steps, each with its own logging: the quality control flag, the record stage and the exam datas. I put the flag first because the call is synchronous and concerns the account, not the record. That means a quality control account no longer sees write and finish while the check is pending, which is a small visible improvement. It does assume that IfCurrenntAccountHasQualityControlJurisdiction gives the same answer before the finished check as after it; the name suggests so, but it still has to be checked.

Separate steps also mean the exam datas are requested even when the finished check throws. Today that exception jumps straight to the catch and the list stays empty. Seeing the images does not depend on knowing whether the record is finished, so I consider this the right outcome, and it is a difference a user can notice. I read IsConnected once and pass it on, so the stage and the image load cannot disagree about the connection. Offline, no datas are requested, as before.

The two awaits stay sequential. Running them in parallel might shorten the wait, but AddItems would then interleave with the button decisions, and I gain nothing for correctness from it. IsBusy still covers the whole load, because Initialize keeps its outer try and finally. ExamDatasViewModel derives from ExamRecordInfoViewModelBase rather than from this class, and everything I introduce is private here, so that view model is unaffected.

One thing I leave alone is that OnExamRecordFinished does not look at its arguments. It already treats any finish as belonging to this page, and since a finished stage is now final, a finish of some other record would no longer be overwritten by a load still in progress. Whether the manager can raise the event for other records, and whether ExamRecordFinishedArgs carries an id to compare, has to be checked separately.

Tests should pin down the table of stages against the two account flags, including auditor plus offline and quality control plus unfinished. Then come the ordering cases: a finish raised while the check is pending with a false answer, and a finish raised while the datas are pending; both must end with review alone visible. Finally come the failures. A throwing data load must still leave forward as the only action for a quality control account on an unfinished record, and a throwing check must still lead to the datas being added and IsBusy returning to false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Managers;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data;
@@ -40,6 +41,19 @@
         readonly ShareExamRecordMessageParameter _shareExamRecordMessageParameter;
         private readonly IExamRecordManager _recordManager;
         private IvCloudClientManager _cloudClientManager;
+        /// <summary>
+        /// What the page knows about its record. Finished is final, see ChangeRecordStage.
+        /// </summary>
+        private enum RecordStage
+        {
+            Unknown,
+            Offline,
+            Unfinished,
+            Finished
+        }
+        private readonly bool _isReportAuditor;
+        private bool _hasQualityControlJurisdiction;
+        private RecordStage _recordStage = RecordStage.Unknown;
         #endregion
 
         #region Properties
@@ -68,26 +82,20 @@
             _examRecordMananer.ExamRecordIdOfChat = _examRecordId;
             // The account is treated as a report auditor when any of its features is named exactly
             // "ReportAuditor".
-            var isReportAuditor = _accountManager.CurrentAccountDetail.Features.FirstOrDefault(x => x.Name == "ReportAuditor") != null;
+            _isReportAuditor = _accountManager.CurrentAccountDetail.Features.FirstOrDefault(x => x.Name == "ReportAuditor") != null;
             _cloudClientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
             CloseCommand = new ButtonCommand(OnExecuteClose, "Close");
             WriteReportCommand = new ButtonCommand(OnWriteReportCommandExecute, "WriteReport");
             ShareExamRecordCommand = new ButtonCommand(OnShareExamRecordCommandExecute, "Forward");
             ReviewReportCommand = new ButtonCommand(OnReviewReportExecute, "ReviewReport");
             FinishCommand = new ButtonCommand(OnExecuteFinish, "Finish");
-            // Auditors lose the editing actions up front; when connected, Initialize leaves these
-            // three untouched for auditors, so they stay hidden.
-            if (isReportAuditor)
-            {
-                WriteReportCommand.IsVisible = false;
-                ShareExamRecordCommand.IsVisible = false;
-                FinishCommand.IsVisible = false;
-            }
+            // Auditors lose the editing actions up front, before anything is known about the record.
+            UpdateActionVisibility();
             _recordManager = AppManager.Instance.GetManager<IExamRecordManager>();
             // Removed again only in OnExecuteClose, so the handler keeps firing until the close
             // command runs.
             _recordManager.ExamRecordFinished += OnExamRecordFinished;
-            Initialize(isReportAuditor);
+            Initialize();
         }
         #endregion
         /// <summary>
@@ -130,47 +138,23 @@
             }
         }
         /// <summary>
-        /// Runs unawaited from the constructor, so the buttons keep their constructor visibility
-        /// until this completes; IsBusy covers the wait. Any exception is logged and IsBusy is
-        /// reset in finally.
-        /// </summary>
-        private async void Initialize(bool isReportAuditor)
+        /// Runs unawaited from the constructor; IsBusy covers the wait and is reset in finally.
+        /// Each step logs its own failure, so the steps after it still run.
+        /// </summary>
+        private async void Initialize()
         {
             try
             {
                 IsBusy = true;
                 _examRecordMananer.IfFromChat = true;
-                if (_cloudClientManager.IsConnected)
-                {
-                    // Example: connected, not an auditor, record unfinished gives write, forward
-                    // and finish visible and review hidden; a finished record flips all four.
-                    var isFinished = await _cloudClientManager.Remedical.CheckRecordFinishedOrNotAsync(_examRecordId);
-                    if (!isReportAuditor)
-                    {
-                        WriteReportCommand.IsVisible = !isFinished;
-                        ShareExamRecordCommand.IsVisible = !isFinished;
-                        FinishCommand.IsVisible = !isFinished;
-                    }
-                    // Exam datas are only loaded while connected; offline the list stays empty.
-                    var examDatas = await ExamDataManager.GetExamDatasByExamRecordIdAsync(_examRecordId);
-                    AddItems(examDatas);
-                    ReviewReportCommand.IsVisible = isFinished;
-                }
-                else
-                {
-                    // Offline only report writing is offered, whatever the auditor flag.
-                    WriteReportCommand.IsVisible = true;
-                    ShareExamRecordCommand.IsVisible = false;
-                    ReviewReportCommand.IsVisible = false;
-                    FinishCommand.IsVisible = false;
-                }
-
-                // Checked after both branches, so quality control accounts end up with write and
-                // finish hidden even when the branches above showed them.
-                if(_cloudClientManager.Remedical.IfCurrenntAccountHasQualityControlJurisdiction())
-                {
-                    WriteReportCommand.IsVisible = false;
-                    FinishCommand.IsVisible = false;
+                // Read once, so the actions and the exam datas follow the same connection state.
+                var isConnected = _cloudClientManager.IsConnected;
+                LoadQualityControlJurisdiction();
+                await LoadRecordStageAsync(isConnected);
+                // Exam datas are only loaded while connected; offline the list stays empty.
+                if (isConnected)
+                {
+                    await LoadRecordExamDatasAsync();
                 }
             }
             catch (Exception ex)
@@ -180,6 +164,51 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        private void LoadQualityControlJurisdiction()
+        {
+            try
+            {
+                _hasQualityControlJurisdiction = _cloudClientManager.Remedical.IfCurrenntAccountHasQualityControlJurisdiction();
+                UpdateActionVisibility();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"ExamRecordInfoViewModel - LoadQualityControlJurisdiction ex:{ex}");
+            }
+        }
+        /// <summary>
+        /// When the check fails the stage stays as it is, so a finish event can still set it.
+        /// </summary>
+        private async Task LoadRecordStageAsync(bool isConnected)
+        {
+            try
+            {
+                if (!isConnected)
+                {
+                    ChangeRecordStage(RecordStage.Offline);
+                    return;
+                }
+                var isFinished = await _cloudClientManager.Remedical.CheckRecordFinishedOrNotAsync(_examRecordId);
+                ChangeRecordStage(isFinished ? RecordStage.Finished : RecordStage.Unfinished);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"ExamRecordInfoViewModel - LoadRecordStageAsync ex:{ex}");
+            }
+        }
+        private async Task LoadRecordExamDatasAsync()
+        {
+            try
+            {
+                var examDatas = await ExamDataManager.GetExamDatasByExamRecordIdAsync(_examRecordId);
+                AddItems(examDatas);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"ExamRecordInfoViewModel - LoadRecordExamDatasAsync ex:{ex}");
             }
         }
 
@@ -216,15 +245,54 @@
             await UiManager.ShowPageAsync<IReportsListViewModel>(new ReportsListViewModel(_examRecordId));
         }
         /// <summary>
-        /// Puts the buttons into the finished state, the same as Initialize produces for a finished
-        /// record and a non-auditor.
+        /// Can arrive while Initialize is still waiting; the finished stage then outlasts its answer.
         /// </summary>
         private void OnExamRecordFinished(object sender, ExamRecordFinishedArgs eventArg)
         {
-            WriteReportCommand.IsVisible = false;
-            ShareExamRecordCommand.IsVisible = false;
-            FinishCommand.IsVisible = false;
-            ReviewReportCommand.IsVisible = true;
+            ChangeRecordStage(RecordStage.Finished);
+        }
+        /// <summary>
+        /// A finished record never goes back, so an older answer that arrives late is ignored.
+        /// </summary>
+        private void ChangeRecordStage(RecordStage recordStage)
+        {
+            if (_recordStage == RecordStage.Finished)
+            {
+                return;
+            }
+            _recordStage = recordStage;
+            UpdateActionVisibility();
+        }
+        /// <summary>
+        /// The only place that decides which actions are visible.
+        /// </summary>
+        private void UpdateActionVisibility()
+        {
+            if (_recordStage == RecordStage.Unknown)
+            {
+                // Only hides what the account may not use; the other buttons keep their initial
+                // visibility until the stage is known.
+                if (_isReportAuditor || _hasQualityControlJurisdiction)
+                {
+                    WriteReportCommand.IsVisible = false;
+                    FinishCommand.IsVisible = false;
+                }
+                if (_isReportAuditor)
+                {
+                    ShareExamRecordCommand.IsVisible = false;
+                }
+                return;
+            }
+            // Example: connected, not an auditor, record unfinished gives write, forward and finish
+            // visible and review hidden; a finished record flips all four.
+            var canEdit = _recordStage == RecordStage.Unfinished && !_isReportAuditor;
+            // Offline only report writing is offered, whatever the auditor flag. Quality control
+            // accounts never get write and finish.
+            var canWrite = canEdit || _recordStage == RecordStage.Offline;
+            WriteReportCommand.IsVisible = canWrite && !_hasQualityControlJurisdiction;
+            ShareExamRecordCommand.IsVisible = canEdit;
+            FinishCommand.IsVisible = canEdit && !_hasQualityControlJurisdiction;
+            ReviewReportCommand.IsVisible = _recordStage == RecordStage.Finished;
         }
         protected virtual void OnExecuteClose(object o)
         {
